A write-off row describes a numbered range within a special-document block, but it offers no way to reason about that range. A reversed range such as 150 to 101 is accepted silently and gives a negative Count. Nothing answers whether a given form number is covered by a row. Nothing tells whether two rows claim the same numbers. Forms can therefore be written off twice or not at all without anyone noticing. Each row should be able to report whether its range is well formed, whether it covers a given number, and whether it overlaps another row's range. Existing behaviour, including Count, must stay as it is.

The row stores two nullable bounds, StartNumber and EndNumber, and derives Count as EndNumber.GetValueOrDefault() - StartNumber.GetValueOrDefault() + 1. The constructor's own comment admits that nothing checks that EndNumber is not below StartNumber. The Required attributes only make sure each bound is filled in. They say nothing about how the two relate. So a row from 150 to 101 is a perfectly acceptable object whose Count is 101 - 150 + 1 = -48. A row with no bounds at all reads as 0 to 0 and has Count 1.

The real job of this class is to describe which numbered forms an act writes off. The questions the rest of the program naturally asks follow from that. Is this row sane? Does it cover form number N? Does it clash with another row? Today every caller would have to redo the nullable arithmetic by hand, and each copy is a chance to get an inclusive bound wrong.

I want to keep Count exactly as it is. Code elsewhere probably sums or displays it, and the request is explicit that it stays. Making Count return 0 for reversed ranges would quietly change totals. I will instead add a separate check, HasValidRange(). It is true only when both bounds have values and EndNumber.Value is at least StartNumber.Value. The Count comment will mention the negative case and point to that check, so the comment does not imply that Count is always meaningful.

I am making these methods, not properties. The getter-only Count and masked strings sit in the "not stored" region, and Newtonsoft serialises public readable properties. Another public property would probably show up in the JSON the row already produces. That changes a payload that a client may rely on. Methods avoid that and also keep any persistence mapping untouched. The same reasoning rules out implementing a validation interface on the class. The base DomainObject may already validate in its own way, and that still has to be checked. A plain query method does not interfere with it.

Contains(number) uses the same inclusive semantics as Count. It returns false whenever HasValidRange() is false, so an empty or reversed row covers nothing. Overlaps(other) is the standard inclusive-interval test: StartNumber.Value <= other.EndNumber.Value and other.StartNumber.Value <= EndNumber.Value. Before that it checks that other is not null and that both ranges are valid. I deliberately compare only the numbers. Whether two rows refer to the same SpecialDocumentBlock depends on how the domain identifies blocks, perhaps by instance and perhaps by key, and I cannot settle that here. The doc comment leaves that choice to the caller, for instance the act when it checks its own collection of rows.

Here are concrete values. A row built as WriteOffItem(100, 149, null, act, null), the way the act's collection is filled in the tests, has Count 50 today and keeps it. With the new methods, HasValidRange() is true. Contains(149) is true and Contains(150) is false, because the upper bound is inclusive. Against a second row of 149 to 200, Overlaps is true, since the two share 149. Against 150 to 200 it is false. A row of 150 to 101 keeps Count -48. HasValidRange() is false for it, Contains(120) is false, and it overlaps nothing. A row whose bounds were never set answers false everywhere, even though Count reads 1.

I will also extend the file header comment with a sentence on the new helpers. The constructor comment will say that the order is not rejected at construction but can be queried afterwards. Both comments then stay true. Nothing else changes: the setters, the attributes, the masked strings, the JSON exclusions and the constructor body are all untouched.

A test should pin down the inclusive bounds at both ends of Contains. It should check that overlap is detected when two rows share exactly one number and not when they only touch, as with 100–149 and 150–200. It should check that reversed or unset ranges answer false in all three methods. It should also confirm that Overlaps(null) returns false rather than throwing.

@@ -2,7 +2,8 @@
  * Describes one numbered range inside a special-document block that is written off by an act.
  * StartNumber and EndNumber mark the range, and Count and the masked strings are computed from
  * them on every read, never stored. Setters store the value and then call OnPropertyChanged. The
- * act reference is left out of JSON, while the block reference stays.
+ * act reference is left out of JSON, while the block reference stays. Helper methods tell whether
+ * the range is well ordered, whether a number falls inside it and whether two ranges overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         /// <summary>
         /// The range is inclusive at both ends, and a missing number is read as 0 through
         /// GetValueOrDefault. For example, Start 101 and End 150 give 150 - 101 + 1 = 50 items, and
-        /// Start 7 and End 7 give 1.
+        /// Start 7 and End 7 give 1. The order of the bounds is not checked: Start 150 and End 101
+        /// give -48. HasValidRange tells such rows apart.
         /// </summary>
         public Int32 Count
         {
@@ -111,8 +113,8 @@
 
         /// <summary>
         /// The Int32 arguments become the nullable range bounds. Note passes through its setter, so
-        /// a whitespace-only note ends up null. Nothing here checks that EndNumber is not below
-        /// StartNumber.
+        /// a whitespace-only note ends up null. Nothing here rejects an EndNumber below
+        /// StartNumber; HasValidRange reports such a row after construction.
         /// </summary>
         public WriteOffItem(Int32 StartNumber, Int32 EndNumber, String Note, WriteOffAct WriteOffAct, SpecialDocumentBlock SpecialDocumentBlock)
             : this()
@@ -124,5 +126,40 @@
             this.SpecialDocumentBlock = SpecialDocumentBlock;
         }
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// True when both bounds are set and EndNumber is not below StartNumber. For example, Start
+        /// 101 and End 150 give true, Start 150 and End 101 give false, and a missing bound gives false.
+        /// </summary>
+        public Boolean HasValidRange()
+        {
+            return StartNumber.HasValue && EndNumber.HasValue && EndNumber.Value >= StartNumber.Value;
+        }
+
+        /// <summary>
+        /// True when number lies inside the inclusive range. A row without a valid range contains
+        /// nothing. For example, Start 100 and End 149 contain 149 but not 150.
+        /// </summary>
+        public Boolean Contains(Int32 number)
+        {
+            if (!HasValidRange())
+                return false;
+            return number >= StartNumber.Value && number <= EndNumber.Value;
+        }
+
+        /// <summary>
+        /// True when both ranges are valid and share at least one number. Only the numbers are
+        /// compared; the caller decides whether the two rows belong to the same block.
+        /// </summary>
+        public Boolean Overlaps(WriteOffItem other)
+        {
+            if (other == null || !HasValidRange() || !other.HasValidRange())
+                return false;
+            return StartNumber.Value <= other.EndNumber.Value && other.StartNumber.Value <= EndNumber.Value;
+        }
+
+        #endregion
     }
 }
